Hiding a wrapped view only ever makes it invisible. The view keeps its space in the layout, so a hidden label or image still leaves a blank gap that its siblings cannot move into. There is no way to ask for the view to collapse when hidden. Add an opt-in way to make hiding collapse the view, settable when the wrapper is built or changed later. Switching it on a view that is already hidden should take effect at once. The default must stay as it is, so existing screens keep their spacing.

Today `SetIsVisible` maps `true` to `ViewStates.Visible` and `false` to `ViewStates.Invisible`, and the `IsVisible` setter just calls it. The comment says so plainly: invisible keeps the view's space, and hiding does not collapse it. Android has a third state, `ViewStates.Gone`, which drops the view from the layout pass so neighbours can take its place. The wrapper never uses it, so a caller that wants a hidden element to free its space has no path short of reaching into `_view` itself.

I want a per-instance option rather than a new meaning for `SetIsVisible(false)`. Containers, labels, images and buttons all build this wrapper with `new View(widget, _layout)`. Some of those screens are probably laid out on the assumption that a hidden element still holds its slot, so switching every wrapper to `Gone` would shift their contents. The option starts off, and with it off every call behaves exactly as now.

There are two ways to set it. The first is a third constructor parameter, `collapseWhenHidden`, that defaults to false. It goes only on the constructor that wraps an existing widget, since that is the one the sibling classes use. Every present call `new View(_button,_layout)`, `new View(_label, _layout)` and so on still compiles and still gets the old behaviour. The class is internal, so the changed signature cannot break anything outside the assembly. The `Context` constructor stays as it is, because it builds a bare view. Anyone who needs the option there can use the property.

The second is a public `CollapseWhenHidden` property backed by a private `_collapseWhenHidden` field. The field carries the summary, in the same style as `_layout`. The property matters because the choice is not always known at construction. A container might decide later that a child should collapse. Both paths end in the same field, and `SetFields` stays untouched, so the context constructor stays as it is.

The choice between the two hidden states is made in one place, a private `HiddenState()` helper. It returns `ViewStates.Gone` when the option is on and `ViewStates.Invisible` otherwise. `SetIsVisible` then becomes `isVisible ? ViewStates.Visible : HiddenState()`, and I rewrite its comment so it no longer claims that hiding never collapses. Putting the mapping in a helper keeps the setter of the new property and `SetIsVisible` from each carrying their own copy of the ternary.

The subtle case is changing the option while the view is already hidden. If the property only stored the flag, a view hidden as `Invisible` would keep its gap until the next `SetIsVisible(false)`, which might never come. So the setter checks `_view.Visibility != ViewStates.Visible` and, if the view is hidden, reapplies `HiddenState()`. A visible view is left alone. Turning the option on must never show or hide anything, only change which hidden state is in use. This work sits in a try with an empty catch, like every other member that touches `_view`. If `_view` was never assigned, say because the context constructor failed, the flag is still stored and nothing throws.

`IsVisible` needs no change. Its getter compares `_view.Visibility == ViewStates.Visible`, so a view in `Gone` reads as not visible, just as one in `Invisible` does. Callers that poll `IsVisible` see the same true or false for the same sequence of calls, whichever hidden state is in use. The click handler and background colour members do not depend on visibility and are untouched.

Bounds are worth a thought. `GetBounds` reads `LayoutParameters.Width` and `Height` when they are present, and `SetBounds` creates them when absent. A collapsed view keeps its layout parameters, so reading its bounds still reports the size last set rather than zero. I think that is the right reading: the view keeps its nominal size and simply takes no part in layout. `FillParent` on a collapsed parent therefore probably still sizes the child from the parent's stored parameters, as before. I am not changing bounds behaviour, and I note in the header comment only what the option does to hiding.

Two examples. With a label wrapped by `new View(_label, _layout)` and `SetIsVisible(false)` called, `_view.Visibility` is `Invisible` both today and afterwards, and `IsVisible` is false. With `new View(_label, _layout, true)`, or with `CollapseWhenHidden = true` set first, the same call yields `Gone` and `IsVisible` is still false. If the label is already `Invisible` and `CollapseWhenHidden` is then set to true, it becomes `Gone` at once. Setting it back to false returns it to `Invisible`. If the label is visible when the flag flips, its visibility stays `Visible`.

Tests should pin down four things. The default constructor path still hides with `Invisible`. The flag, given at construction or through the property, makes `SetIsVisible(false)` and `IsVisible = false` produce `Gone`. Flipping the flag on a hidden view switches its state straight away in both directions. Flipping it on a visible view never changes `Visibility`. A case with `IsVisible` after collapsing, expecting false, guards the getter against a later change that tests only for `Invisible`.

@@ -3,6 +3,8 @@
  * LayoutScale in both directions. SetBounds converts units to pixels and GetBounds converts back,
  * so bounds set through one can be read through the other. FillParent uses that round trip to size
  * a view to its parent. Image and Label each hold one of these over their own widget.
+ * Hiding keeps the view's space in the layout unless CollapseWhenHidden is set, in which case a
+ * hidden view is taken out of the layout pass and its siblings may move into the freed space.
  */
 using System;
 using WELRERIO.Libraries.Core.Interfaces.UI;
@@ -22,6 +24,11 @@
         /// or each call falls into its catch.
         /// </summary>
         private ILayout _layout;
+        /// <summary>
+        /// When set, hiding the view uses ViewStates.Gone so it gives up its space in the layout;
+        /// otherwise hiding uses ViewStates.Invisible and the space is kept. Off by default.
+        /// </summary>
+        private bool _collapseWhenHidden;
 
         public View(Context context, ILayout layout)
         {
@@ -34,9 +41,10 @@
             {   }
         }
 
-        public View(global::Android.Views.View view, ILayout layout)
+        public View(global::Android.Views.View view, ILayout layout, bool collapseWhenHidden = false)
         {
             SetFields(view, layout);
+            _collapseWhenHidden = collapseWhenHidden;
         }
 
         public void GetBounds(out double x, out double y, out double w, out double h)
@@ -120,8 +128,9 @@
         {
             try
             {
-                // Invisible keeps the view's space in the layout; hiding does not collapse it.
-                _view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Invisible;
+                // Invisible keeps the view's space in the layout; Gone, used when
+                // CollapseWhenHidden is set, removes it so siblings can take the freed space.
+                _view.Visibility = isVisible ? ViewStates.Visible : HiddenState();
             }
             catch
             { }
@@ -142,6 +151,25 @@
             }
         }
 
+        public bool CollapseWhenHidden
+        {
+            get
+            { return _collapseWhenHidden; }
+            set
+            {
+                _collapseWhenHidden = value;
+                try
+                {
+                    // A view that is already hidden switches to the new hidden state at once, so
+                    // the option never waits for the next SetIsVisible call to take effect.
+                    if (_view.Visibility != ViewStates.Visible)
+                    { _view.Visibility = HiddenState(); }
+                }
+                catch
+                {   }
+            }
+        }
+
         public void SetOnClickDelegate(EventHandler eventHandler)
         {
             // Repeated calls add handlers without removing earlier ones.
@@ -151,6 +179,11 @@
             {   }
         }
 
+        private ViewStates HiddenState()
+        {
+            return _collapseWhenHidden ? ViewStates.Gone : ViewStates.Invisible;
+        }
+
         private void SetFields(global::Android.Views.View view, ILayout layout)
         {
             _view = view;
